The article JSON validation lets values of the wrong JSON type through. An Artikelnummer or Grafik.Dateiname given as an object, an array or a boolean counts as filled in, and a Grafik.Daten of true or 1234 counts as valid Base64. Such a request should fail validation, with a message saying what is wrong, rather than carry a meaningless article number, file name or image further into the program. Strings and numbers must stay acceptable for Artikelnummer and Grafik.Dateiname, while Grafik.Daten should accept only a string. Existing messages for missing, blank or malformed values should not change.

The weakness comes from how the rule reads its scalar fields. Artikelnummer, Grafik.Dateiname and Grafik.Daten are each fetched from the parsed object and turned into text with ToString, and everything after that looks only at the text. ToString on a JsonNode never refuses. For an object or array it gives back the JSON text, and for a boolean it gives true or false. The type information is gone before any check runs.

For Artikelnummer the only question asked is whether the text is blank. Take {"Artikelnummer": {}}. Under the present lines the node becomes the text {}, which is not blank, so no failure is recorded and the article number passes. The same holds for [] and for false. The comment there mentions that non-string values are accepted and gives the number 123 as its example, so numbers are clearly meant to pass. Nothing suggests that anyone wanted an empty object to count as an article number.

Grafik.Dateiname has the same shape and the same hole: {"Grafik": {"Dateiname": ["a.png"]}} yields the indented text of an array, which is not blank, and so it is treated as a file name. A plausible mistake on the sending side, such as wrapping a single name in a list, slips through without a word.

Grafik.Daten is subtler, because there a Base64 check follows. Most wrong types already fail it, since braces, brackets and quotes are not in the Base64 alphabet. But the word true has four characters, all of them in that alphabet, and so does the number 1234. Both decode cleanly into three bytes, so "Daten": true is accepted as image content. The value false has five characters and fails, which shows that the present outcome depends on the spelling of a literal and not on any decision about types.

This matters because ArtikelBusiness runs this validator through ValidateAndThrow on the request, so this is where a caller should learn that the payload is wrong. If the wrong type passes here, the later code probably either stores text such as {} as an article number or trips over the value in a less helpful way. I have not confirmed which, and the fix does not depend on it.

So I want the rule to ask for the JSON type before it trusts the text. I add a small private method, LeseWertArt, that reports the JsonValueKind of a scalar node and gives Undefined for anything that is not a scalar, plus two predicates on top of it, IstString and IstStringOderZahl. JsonNode has a GetValueKind method in newer framework versions, but I do not want the validator to depend on which version the project targets. Asking a JsonValue for its JsonElement works wherever JsonNode exists. It relies on the nodes coming from parsed text, which is what this rule does, and I say so in a comment beside it.

The simpler alternative would be to demand a string everywhere. That would reject {"Artikelnummer": 123}, which passes today and which the existing comment names as allowed, so callers who rightly send numeric article numbers would break. I keep numbers for Artikelnummer, and for Dateiname as well, since a numeric name has a sensible text form and I see no reason to turn it away now. For Daten the case is different: Base64 content is text by nature, and a number that happens to decode is an accident, so only a string is allowed there.

The messages need some care. For Artikelnummer and Dateiname, a missing key and an explicit JSON null both come back as a null node, and both must go on producing the present message, as must a blank string. I therefore test the type only when the node is not null and put the blank check in the else branch, so one field never yields two failures. The new type messages apply only to inputs that pass today, which means no existing text is replaced. For Daten I reuse the existing Base64 message, because an object or array already gets exactly that one and it stays accurate for true and 1234.

With the new lines, {"Artikelnummer": {}} has a node that is present but neither string nor number, so it records "Das Feld 'Artikelnummer' muss ein String oder eine Zahl sein". {"Artikelnummer": 123} has the kind Number, goes to the blank check with the text 123, and passes as before. For "Daten": true the text is still not blank, so the inner block is entered, IstString returns false, and the Base64 failure is recorded without a decode attempt. A Daten of null or an empty string still skips that block entirely, which keeps the image content optional.

Checking continues after each of these failures, in line with the header's promise that one call can report several. A payload with a boolean Artikelnummer and an array as Dateiname gets both messages. The header comment and the class summary should state the accepted types, since the comment next to the Artikelnummer check would otherwise go on claiming that non-string values are accepted in general.

Tests should pin down the type table for each field. For Artikelnummer and Dateiname, an object, an array, true and false each give exactly one failure with the type message; a string and a number give none; null, a missing key and a blank string give the old message. For Daten, true and 1234 are the important cases, because they are the ones that pass now, and a valid Base64 string, null and an empty string should pass. One combined payload with two wrongly typed fields should confirm that both failures are reported together.

@@ -4,7 +4,8 @@
  * JSON text is present. A custom rule then parses the text and checks its inner structure,
  * recording every problem under the JsonString property. It stops early on blank, unparsable or
  * non-object input; otherwise it checks Artikelnummer, Grafik and Preise independently, so one
- * call can report several failures.
+ * call can report several failures. Scalar fields are checked for their JSON type as well as their
+ * text, so an object, an array or a boolean never counts as a filled-in value.
  */
 using FluentValidation;
 
@@ -20,6 +21,7 @@
 /// <summary>
 /// FluentValidation-Validator fuer <see cref="ErzeugeOderAktualisiereArtikelVonJson"/>.
 /// Validiert sowohl Top-Level-Parameter als auch innere JSON-Struktur (ArtikelDaten).
+/// Artikelnummer und Grafik.Dateiname duerfen String oder Zahl sein, Grafik.Daten nur String.
 /// </summary>
 public class ErzeugeOderAktualisiereArtikelVonJsonValidator : AbstractValidator<ErzeugeOderAktualisiereArtikelVonJson>
 {
@@ -63,11 +65,18 @@
                 }
 
                 // Artikelnummer muss im JSON vorhanden sein
-                var artikelnummer = obj["Artikelnummer"]?.ToString();
-                // ToString also accepts non-string values, so a numeric Artikelnummer such as 123
-                // passes. A JSON null or a missing key fails, but checking continues.
-                if (string.IsNullOrWhiteSpace(artikelnummer))
+                var artikelnummerNode = obj["Artikelnummer"];
+                // A numeric Artikelnummer such as 123 passes. Objects, arrays and booleans would
+                // also yield non-blank text from ToString, so their type is rejected first.
+                if (artikelnummerNode is not null && !IstStringOderZahl(artikelnummerNode))
+                {
+                    context.AddFailure("JsonString", "Das Feld 'Artikelnummer' muss ein String oder eine Zahl sein");
+                }
+                // A JSON null or a missing key fails here, but checking continues.
+                else if (string.IsNullOrWhiteSpace(artikelnummerNode?.ToString()))
+                {
                     context.AddFailure("JsonString", "Das Feld 'Artikelnummer' muss im JSON enthalten und nicht leer sein");
+                }
 
                 // Grafik-Objekt prüfen
                 if (obj.TryGetPropertyValue("Grafik", out var grafikNode) && grafikNode is not null)
@@ -80,9 +89,16 @@
                     }
                     else
                     {
-                        var dateiname = grafikObj["Dateiname"]?.ToString();
-                        if (string.IsNullOrWhiteSpace(dateiname))
+                        // Same order as for Artikelnummer: wrong type first, then missing or blank.
+                        var dateinameNode = grafikObj["Dateiname"];
+                        if (dateinameNode is not null && !IstStringOderZahl(dateinameNode))
+                        {
+                            context.AddFailure("JsonString", "Grafik.Dateiname muss ein String oder eine Zahl sein");
+                        }
+                        else if (string.IsNullOrWhiteSpace(dateinameNode?.ToString()))
+                        {
                             context.AddFailure("JsonString", "Grafik.Dateiname muss angegeben sein");
+                        }
 
                         var daten = grafikObj["Daten"]?.ToString();
                         if (!string.IsNullOrWhiteSpace(daten))
@@ -92,7 +108,10 @@
                             // TryFromBase64String therefore fails only on malformed input, not for
                             // lack of space.
                             var buf = new byte[daten.Length];
-                            if (!Convert.TryFromBase64String(daten, buf, out _))
+                            // The literals true and 1234 happen to be decodable Base64 text, so
+                            // the value must be a JSON string before its content is tried.
+                            if (!IstString(grafikObj["Daten"]) ||
+                                !Convert.TryFromBase64String(daten, buf, out _))
                                 context.AddFailure("JsonString", "Grafik.Daten ist kein gueltiges Base64");
                         }
                     }
@@ -109,4 +128,29 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Prueft, ob der Knoten ein JSON-String ist.
+    /// </summary>
+    private static bool IstString(JsonNode? node) =>
+        LeseWertArt(node) == JsonValueKind.String;
+
+    /// <summary>
+    /// Prueft, ob der Knoten ein JSON-String oder eine JSON-Zahl ist.
+    /// </summary>
+    private static bool IstStringOderZahl(JsonNode? node) =>
+        LeseWertArt(node) is JsonValueKind.String or JsonValueKind.Number;
+
+    /// <summary>
+    /// Liefert die JSON-Art eines skalaren Werts, sonst <see cref="JsonValueKind.Undefined"/>.
+    /// </summary>
+    private static JsonValueKind LeseWertArt(JsonNode? node)
+    {
+        // Scalars that come from parsed text are backed by a JsonElement, which knows its kind.
+        // Objects, arrays and null are not a JsonValue and fall through.
+        if (node is JsonValue wert && wert.TryGetValue<JsonElement>(out var element))
+            return element.ValueKind;
+
+        return JsonValueKind.Undefined;
+    }
 }
